The language picker popup only hands a result back to its caller when the user taps a language or presses Cancel. If the popup is closed any other way, such as the hardware back button or a tap outside it, the caller waiting for the choice is never released, so the flow that opened the picker probably stays stuck. Any way of closing the popup should count as a cancel and return no language. The Cancel button should also wait for the popup to close before returning its result, as a language tap already does.

The constructor resets the shared `Constants.RESPONSE` flag to false. The result travels through `Constants.TCSJSONLISTVIEW`. Only two places ever complete that task. One is the `ItemTapped` handler, which sets the flag, awaits `PopupNavigation.Instance.PopAsync(true)` and then calls `SetResult` with the tapped item. The other is `fCancel_Clicked`, which sets the flag, starts `PopAsync` without awaiting it and calls `SetResult(null)`. The waiting code, which the dialog service sets up when it builds the page, only resumes when one of those two runs.

A popup page can also close in ways that never touch either handler: the system back button, or a tap on the dimmed background if the page allows that. In those cases the page disappears. `OnDisappearing` runs and clears `Constants.OPEN_PAGE`, but it leaves `Constants.RESPONSE` at false and never completes the task. The caller then waits on a task that never finishes. That is the bug. The popup is gone, the shared open-page flag says nothing is open, and the awaiting code is stranded.

Every close path ends in `OnDisappearing`, so that is where a missing result should be caught. If the flag is still false there, nothing has been delivered. The page can set the flag and complete the task with null, which the caller already treats as a cancel. The other option is to override the popup's back-button and background-tap hooks one by one. That would cover only the exits I thought of, and it would depend on details of the base page that this class does not use today. The disappearing hook already exists here and already handles the "popup closed" bookkeeping, so the fallback fits naturally next to the `OPEN_PAGE` reset.

Ordering matters so that nothing is delivered twice. A tap and a cancel both set the flag before they call `PopAsync`. When the popup's own disappearance then runs `OnDisappearing`, it sees the flag set and does nothing. The real result goes out once, after the close. Without that order, `SetResult` on an already completed task would throw. So the "set flag, close, then complete" sequence has to be the same everywhere.

That leads to the second part. The tap and cancel paths each repeat the once-only guard, and they already differ: cancel does not await the close, so the caller can resume while the popup is still animating out. If it opens another popup right away, the two overlap. I am putting the guard, the flag, the awaited close and the `SetResult` call into one private async method. The tap handler and the Cancel handler both call it. The tap handler keeps its `e.Item != null` check, and it still passes `e.Item as LanguageValue`, so a non-language item still arrives as null. Cancel becomes an `async void` event handler that awaits the same method. Its signature still matches the XAML `Clicked` wiring. `OnDisappearing` does not use the method because the page is already closing, so it only sets the flag and completes the task.

Two examples. The user opens the picker and presses back. Today `OnDisappearing` sets `OPEN_PAGE` to false, `RESPONSE` stays false and the task never completes. With the fallback, `RESPONSE` becomes true and the task completes with null, the same as pressing Cancel. The user taps a language item instead: the flag goes from false to true, `PopAsync` runs and `OnDisappearing` fires inside it. It sees the flag already true and skips the fallback. After the close finishes, the task completes with that `LanguageValue`. That matches today's tap behaviour.

For Cancel, the only visible difference is timing. The null result now arrives after the close animation finishes instead of right after it starts. Callers that simply await the task get the same value.

Some edge cases remain. `OnDisappearing` can probably also fire on some platforms when the app goes to the background while the popup is up. The existing code already treats that as closing by clearing `OPEN_PAGE`, so completing with null there is consistent rather than new. A second tap during the close animation is ignored because the flag is already set. A cancel after a tap is ignored for the same reason. A test should open the picker, dismiss it without tapping, and check that the awaited result is null. It should also tap an item and check that the result is that item and that no exception comes from a second completion. Pressing Cancel should give null once, with the popup stack already empty when the await returns.

The comments need updating to match. The constructor comment should say that dismissal can also deliver a result. The tap handler's comment about ignoring later taps now describes the shared method. The "same once-only guard" comment on Cancel should say that it goes through the shared path.

@@ -26,25 +26,36 @@
 
             apiService = new ApiService();
 
-            // Reset so this popup's first tap or cancel can deliver a result.
+            // Reset so this popup's first tap, cancel or dismissal can deliver a result.
             Constants.RESPONSE = false;
 
             listView.ItemsSource = UserConf.Langs;
             listView.ItemTapped += async (s, e) =>
             {
-                // Taps after the first are ignored, so the result is set once.
-                if (e.Item != null && !Constants.RESPONSE)
+                // Taps after the first are ignored by CloseWithResult, so the result is set once.
+                if (e.Item != null)
                 {
-                    Constants.RESPONSE = true;
-
                     // An item that is not a LanguageValue becomes null here, which the caller sees
                     // the same as a cancel.
                     LanguageValue items = e.Item as LanguageValue;
-                    // The popup is closed before the result reaches the waiting caller.
-                    await PopupNavigation.Instance.PopAsync(true);
-                    Constants.TCSJSONLISTVIEW.SetResult(items);
+                    await CloseWithResult(items);
                 }
             };
+        }
+
+        // Delivers the result once: the first call marks the shared flag, closes the popup
+        // and then completes the waiting task; later calls do nothing.
+        private async Task CloseWithResult(LanguageValue value)
+        {
+            if (Constants.RESPONSE)
+            {
+                return;
+            }
+
+            Constants.RESPONSE = true;
+            // The popup is closed before the result reaches the waiting caller.
+            await PopupNavigation.Instance.PopAsync(true);
+            Constants.TCSJSONLISTVIEW.SetResult(value);
         }
 
         protected override async void OnAppearing()
@@ -58,6 +69,14 @@
             base.OnDisappearing();
             // Closing the popup clears the shared open-page flag.
             Constants.OPEN_PAGE = false;
+
+            // A popup closed without a tap or cancel (back button, background tap) still has to
+            // release the waiting caller; it sees null, the same as a cancel.
+            if (!Constants.RESPONSE)
+            {
+                Constants.RESPONSE = true;
+                Constants.TCSJSONLISTVIEW.SetResult(null);
+            }
         }
         private async Task InitialiceLabels()
         {
@@ -65,15 +84,10 @@
             fCancel.Text = Dictionary.LABEL_BUTTON_CANCEL_VALUE;
         }
 
-        private void fCancel_Clicked(object sender, EventArgs e)
+        private async void fCancel_Clicked(object sender, EventArgs e)
         {
-            // Same once-only guard as the item tap.
-            if (!Constants.RESPONSE)
-            {
-                Constants.RESPONSE = true;
-                PopupNavigation.Instance.PopAsync(true);
-                Constants.TCSJSONLISTVIEW.SetResult(null);
-            }
+            // Same once-only path as the item tap: close first, then deliver null.
+            await CloseWithResult(null);
         }
     }
 }
